AdminUserRights links admin users to rights, but the provider only deals in single rows. To give a user a right, a caller has to build an entity and insert it, and nothing on that path notices a link that already exists. Callers should be able to work with a user's rights directly: list them, ask whether the user holds one, give one without doubling it, take one away completely, and make the user's rights match a given set with only the necessary writes. Rows that carry no right stay untouched, and existing operations must behave as they do today.

The table is a link between an admin user and a right, and the questions people ask of it are about that pair: does this user hold this right, give it, take it away. The class describes itself as access to the table through its stored procedures, and its regions follow the row operations: find, insert, update. The pair as such has no operation of its own here.

The gap is clearest in Insert. It takes a finished AdminUserRights entity, passes its three values to dbo.AdminUserRights_Insert and runs the command. Nothing there looks at whether the same user and right are already linked. Two entities with different AdminUserRightsId values but the same AdminUserId and RightsId lead to two insert commands. Whether the database has a constraint against that is something I still have to check; the code does not rely on one.

I do not want to put a check into Insert itself. Its callers hand it an entity and rightly expect a row for it, and a null user or right is allowed there, since both are turned into DBNull. A silent refusal would change what they get. So the pair operations go beside the row operations, as new virtual members, and Insert keeps its contract. SqlAdminUserRightsProvider derives from this class, so it gains them without any work of its own.

A dedicated stored procedure by user and right would be the leanest lookup, but I have no evidence for one, and this class is built around procedures that exist in the database. Reading through GetByAdminUserId and comparing RightsId in memory needs nothing new on the server. I go by user and not by right because one user probably has far fewer rights than a common right has users.

That comparison sits in one private method, GetLinks, which returns every row joining the two, because both HasRight and Revoke need it. HasRight only asks whether the list is non-empty. Revoke deletes each row in it. Deleting only the first would be a trap: if a pair has been stored twice, the user would still hold the right after a call that reports success.

For Grant I need an insert without an entity in hand. I could construct an AdminUserRights, fill it and pass it to Insert, but the command only needs three values, and the key is one the caller supplies: Insert sends AdminUserRightsId as an input parameter. So I move the building of the command into CreateInsertCommand, which takes the key and the two nullable ids, and let Insert and the new path share it. The procedure name, parameter names, types and order remain the same, and a null id still becomes DBNull, so Insert sends exactly what it sends now.

Grant first asks HasRight and returns false when the link is there. Otherwise InsertLink runs the command with a fresh Guid as key. It raises the requesting and requested events around the command, as Insert does, but under the method name "Grant" and without an entity. Reusing "Insert" would be unfair to a handler that expects the entity to come with that name. The reads raise whatever events GetByAdminUserId raises, so a handler sees that traffic too.

With values: take user U and right A, and no link between them. Under the present lines, two calls of Insert with entities K1/U/A and K2/U/A issue two commands, and without a constraint leave two rows. Under the new lines, the first Grant(U, A) inserts a row and returns the converted result of the command; the second finds that row, sends no insert and returns false. Revoke(U, A) then deletes one row. Had the two rows come from Insert, Revoke would delete both.

SetRights is the operation an administration form probably wants, where someone ticks boxes and saves. Deleting everything and inserting the ticked rights again would be shorter, but it would give unchanged links new keys and create a moment in which the user has no rights at all. Comparing first avoids both wherever a wanted link is already stored, and writes only the difference.

The comparison works with one list. It starts as the wanted rights without repeats, and each stored row tries to remove its right from the list. If the removal succeeds, the row is the first for a wanted right and stays. If it fails, the right is either unwanted or already covered by an earlier row, and the row goes. What remains in the list afterwards is what must be inserted. For stored rows A, A, B and one without a right, with B, C, C wanted, the list starts as B, C; both A rows are deleted, B stays, the row without a right is skipped, and C is inserted.

Rows whose RightsId is null are possible, since the column is handled as nullable. They give the user nothing, so GetRightsIds leaves them out, and SetRights leaves them where they are; clearing them away would be a surprise in a method about rights. An empty set is legitimate and takes every right from the user. The wanted set is read completely before the first command runs, so a sequence that fails midway changes nothing.

Several commands in a row raise the question of atomicity. The other methods take a transaction manager that may be null, and I follow that, passing it to every read and write. Without one, a failure midway leaves the work half done, and the comment on SetRights says so. I delete before I insert, so that an interrupted call leaves the user with too few rights and not with too many.

One limit stays. Two callers that grant the same pair at the same time can both see no link and both insert, unless the transaction's isolation or a constraint prevents it. The result is a doubled row, which HasRight, GetRightsIds, Revoke and the next SetRights all cope with, so I accept it. I also want to check how entity tracking interacts with the read, since a tracked entity with unsaved changes could probably show its changed RightsId there.

Tests should pin down that a second Grant returns false and adds no row, that Revoke removes doubled links and returns false when there are none, and that GetRightsIds names a doubled right once. For SetRights, the mixed example above covers most of it, together with a check that the row for B keeps its key, that a second identical call returns false, and that an empty set works. For Insert, one test that the command still carries the three parameters, with DBNull for null ids, guards the shared builder.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -12,6 +13,7 @@
 {
 	///<summary>
 	/// This class is the abstract data access class employed to access the AdminUserRights table through its stored procedures.
+	/// Besides the single rows, it handles the rights of an admin user as a set: GetRightsIds, HasRight, Grant, Revoke and SetRights.
 	///</summary>
 	public abstract class SqlAdminUserRightsProviderBase : AdminUserRightsProviderBase
 	{
@@ -53,6 +55,25 @@
 
 		#endregion
 
+		#region Revoke
+
+		/// <summary>
+		///		Takes the right from the admin user: deletes every row that links the two.
+		/// </summary>
+		/// <returns>true if a row was deleted; false if the user did not have the right.</returns>
+		public virtual bool Revoke(TransactionManager transactionManager, Guid adminUserId, Guid rightsId)
+		{
+			bool revoked = false;
+			foreach (AdminUserRights row in GetLinks(transactionManager, adminUserId, rightsId))
+			{
+				if (Delete(transactionManager, row.AdminUserRightsId))
+					revoked = true;
+			}
+			return revoked;
+		}
+
+		#endregion
+
 		#region _Find
 
 		/// <summary>
@@ -150,6 +171,51 @@
 
 		#endregion
 
+		#region GetRightsIds, HasRight
+
+		/// <summary>
+		/// 	Gets the ids of the rights the admin user has, each once; rows without a right are left out.
+		/// </summary>
+		public virtual List<Guid> GetRightsIds(TransactionManager transactionManager, Guid adminUserId)
+		{
+			int count;
+			TList<AdminUserRights> rows = GetByAdminUserId(transactionManager, adminUserId, 0, int.MaxValue, out count);
+			List<Guid> rightsIds = new List<Guid>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				System.Nullable<Guid> rightsId = rows[i].RightsId;
+				if (rightsId != null && !rightsIds.Contains(rightsId.Value))
+					rightsIds.Add(rightsId.Value);
+			}
+			return rightsIds;
+		}
+
+		/// <summary>
+		/// 	Tells whether the admin user has the right.
+		/// </summary>
+		public virtual bool HasRight(TransactionManager transactionManager, Guid adminUserId, Guid rightsId)
+		{
+			return GetLinks(transactionManager, adminUserId, rightsId).Count > 0;
+		}
+
+		/// <summary>
+		/// 	Gets every row that links the admin user to the right; there can be more than one.
+		/// </summary>
+		private List<AdminUserRights> GetLinks(TransactionManager transactionManager, Guid adminUserId, Guid rightsId)
+		{
+			int count;
+			TList<AdminUserRights> rows = GetByAdminUserId(transactionManager, adminUserId, 0, int.MaxValue, out count);
+			List<AdminUserRights> links = new List<AdminUserRights>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].RightsId == rightsId)
+					links.Add(rows[i]);
+			}
+			return links;
+		}
+
+		#endregion
+
 		#region _Insert
 
 		/// <summary>
@@ -158,10 +224,7 @@
 		public override bool Insert(TransactionManager transactionManager, AdminUserRights entity)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.AdminUserRights_Insert", _useStoredProcedure);
-			database.AddInParameter(commandWrapper, "@AdminUserRightsId", DbType.Guid, entity.AdminUserRightsId);
-			database.AddInParameter(commandWrapper, "@AdminUserId", DbType.Guid, entity.AdminUserId == null ? System.DBNull.Value : (object)entity.AdminUserId);
-			database.AddInParameter(commandWrapper, "@RightsId", DbType.Guid, entity.RightsId == null ? System.DBNull.Value : (object)entity.RightsId);
+			DbCommand commandWrapper = CreateInsertCommand(database, entity.AdminUserRightsId, entity.AdminUserId, entity.RightsId);
 
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			int results = Execute(transactionManager, database, commandWrapper);
@@ -171,6 +234,47 @@
 
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			return Convert.ToBoolean(results);
+		}
+
+		#endregion
+
+		#region Grant
+
+		/// <summary>
+		/// 	Gives the admin user the right, unless the user already has it.
+		/// </summary>
+		/// <returns>true if a row was inserted; false if the user already had the right.</returns>
+		public virtual bool Grant(TransactionManager transactionManager, Guid adminUserId, Guid rightsId)
+		{
+			if (HasRight(transactionManager, adminUserId, rightsId))
+				return false;
+			return InsertLink(transactionManager, adminUserId, rightsId);
+		}
+
+		/// <summary>
+		/// 	Inserts a row, under a new id, that links the admin user to the right.
+		/// </summary>
+		private bool InsertLink(TransactionManager transactionManager, Guid adminUserId, Guid rightsId)
+		{
+			SqlDatabase database = new SqlDatabase(_connectionString);
+			DbCommand commandWrapper = CreateInsertCommand(database, Guid.NewGuid(), adminUserId, rightsId);
+
+			OnDataRequesting(new CommandEventArgs(commandWrapper, "Grant"));
+			int results = Execute(transactionManager, database, commandWrapper);
+			OnDataRequested(new CommandEventArgs(commandWrapper, "Grant"));
+			return Convert.ToBoolean(results);
+		}
+
+		/// <summary>
+		/// 	Creates the command that inserts a row with the values.
+		/// </summary>
+		private DbCommand CreateInsertCommand(SqlDatabase database, Guid adminUserRightsId, System.Nullable<Guid> adminUserId, System.Nullable<Guid> rightsId)
+		{
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.AdminUserRights_Insert", _useStoredProcedure);
+			database.AddInParameter(commandWrapper, "@AdminUserRightsId", DbType.Guid, adminUserRightsId);
+			database.AddInParameter(commandWrapper, "@AdminUserId", DbType.Guid, adminUserId == null ? System.DBNull.Value : (object)adminUserId);
+			database.AddInParameter(commandWrapper, "@RightsId", DbType.Guid, rightsId == null ? System.DBNull.Value : (object)rightsId);
+			return commandWrapper;
 		}
 
 		#endregion
@@ -205,6 +309,45 @@
 
 		#endregion
 
+		#region SetRights
+
+		/// <summary>
+		/// 	Makes the rights of the admin user exactly the given ones; rows that already fit, and rows
+		/// 	without a right, stay. Without a transaction, a failure can leave the work half done.
+		/// </summary>
+		/// <returns>true if a row was deleted or inserted.</returns>
+		public virtual bool SetRights(TransactionManager transactionManager, Guid adminUserId, IEnumerable<Guid> rightsIds)
+		{
+			List<Guid> missing = new List<Guid>();
+			foreach (Guid rightsId in rightsIds)
+			{
+				if (!missing.Contains(rightsId))
+					missing.Add(rightsId);
+			}
+
+			bool changed = false;
+			int count;
+			TList<AdminUserRights> rows = GetByAdminUserId(transactionManager, adminUserId, 0, int.MaxValue, out count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// the first row of a wanted right stays, a second one goes
+				System.Nullable<Guid> rightsId = rows[i].RightsId;
+				if (rightsId == null || missing.Remove(rightsId.Value))
+					continue;
+				if (Delete(transactionManager, rows[i].AdminUserRightsId))
+					changed = true;
+			}
+
+			foreach (Guid rightsId in missing)
+			{
+				if (InsertLink(transactionManager, adminUserId, rightsId))
+					changed = true;
+			}
+			return changed;
+		}
+
+		#endregion
+
 		#region Execute
 
 		/// <summary>
